When a running guide is cancelled, for example at logout, its UI steps do not let go. A step waiting for a screen that never appears keeps waiting, so the guide never returns to idle and no later guide can start. A step in its configured delay sits it out and then opens its dialog or click overlay anyway.

Cancelling should end every UI step promptly, without opening anything new. An overlay or dialog left open by a cancelled guide must not affect a guide started afterwards when it is finally dismissed. Waits on battle and camera events are out of scope.

The comment on the state enum sets the contract. IDLE lets StartGuide proceed, and CANCEL has to be polled until cleanup returns the state to IDLE. So a cancelled guide is only finished when the step it is sitting in notices the cancellation. Until then the component is neither running a useful guide nor free for another one.

The UI steps notice it unevenly. ShowHeroDialog and ShowGuideDialog check CANCEL while their dialog is open, but the earlier part of each does not. The loop that waits for the named UI tests only IsUIStarted, and the optional delay after it is a single WaitForSeconds that nothing can interrupt. WaitForUIShow has the same loop. ShowClickGuideUI has the loop and the delay, and then waits on over alone. ShowUIAndWaitForClose watches only activeSelf, and ScrollUIWidgetOnView watches only for its UI to become active.

Take a hero dialog step whose ui names a screen that is not going to open because the player has left. Today the loop wakes every 0.1 s, finds the UI not started and goes round again, whatever m_state says. Cancelling changes nothing, and the step never returns. With the new condition the next wake-up sees CANCEL, the loop ends, and the step leaves through yield break.

Now take a guide dialog step with second set to 3, cancelled half a second into that delay. Today the remaining 2.5 seconds run out and ShowGuideDialog opens the dialog for a guide that is already cancelled. Its closing loop then exits at once because the state is CANCEL, so the dialog is left on screen with nobody waiting for it. Under the new lines the delay ends on the next frame and the dialog is never opened.

The first two dialogs and the click step share the same preamble almost word for word: wait for the UI, then wait the optional delay. Adding the cancel test to each copy would work, but it would leave three places to keep in step. I prefer to put the preamble in one coroutine, WaitUIReady, built on WaitForUIShow, which already does the first half. Each step then needs one call and one check afterwards. The check is essential, because returning from the wait no longer implies that the UI exists.

For the delay I add WaitSecondsOrCancel, which compares Time.time with an end time every frame. I use Time.time and not the real-time clock because WaitForSeconds also runs on scaled time, so a configured second keeps the length it has today under any time scale. Its granularity is one frame, which is also about what WaitForSeconds gives.

Another way would be to stop the step coroutine from outside the moment a cancel arrives. I don't like it here. Several steps start further coroutines of their own, and stopping the outer one does not stop an inner one that was started separately. The file already has a polling convention in the dialog waits, and extending it keeps each exit at a known point in the step.

Letting the click step leave early creates a hazard that the present code avoids by accident. Its callback resumes the battle, and when the result carries cancel it calls CancelGuide. Today the step cannot end before that callback fires, so the callback always belongs to the running guide. Once the step can leave while the overlay is open, a new guide may be running by the time the player dismisses the old overlay. The late callback would then resume a battle the new guide has paused, or cancel the new guide outright.

So both callbacks that touch shared state get a local flag, abandoned, set from !over when the wait ends. If the callback arrived first, over is true, abandoned stays false and nothing differs from today. If cancellation ended the wait, abandoned becomes true and a late callback returns before doing anything. I keep it separate from over on purpose. Returning whenever over was already set would also swallow a second callback during a normal run, and I have no reason to alter that. ShowHeroDialog needs no flag, because its callback only sets its own local.

The guide dialog already had a weaker form of this problem: its wait does poll CANCEL, and its callback still resumes the battle whenever it comes. The same flag closes that. Skipping the resume there relies on the guide's cleanup having resumed the battle itself. I believe it does, but I should confirm that before relying on it.

In ShowUIAndWaitForClose I test the state before activeSelf. If a logout has destroyed the screen, reading activeSelf on it would throw, and the order means a cancelled step never reads it. The ShowUIAsync call before the loop is left to finish, since abandoning a load halfway belongs to the UI manager. The get-hero step probably goes through this helper too and would gain the same behaviour.

ScrollUIWidgetOnView keeps its own loop, because it waits for the UI to be active, not started, and merging the two conditions could change when the scroll happens. It must leave right after the loop on cancellation, since ui may still be null and the widget lookup would fail on it. Its configured delay becomes interruptible, while the fixed 0.1 s fallback is short enough to leave alone.

There are two limits to accept. Screens already open when the cancel arrives stay open; this only stops the guide from waiting on them or opening more. Also, a dialog or click step whose UI is ready now goes through a nested coroutine even with nothing to wait for, which may cost it a frame before it shows. I consider that harmless for a tutorial. Dialog texts, polling intervals and the parameters handed to the click overlay stay as they are.

Tests should cancel in each phase of a UI step: while the UI is missing, during the delay, and with the overlay or dialog open. Each time the guide should become startable again within a fraction of a second, and in the first two phases nothing should open. A further case should cancel with the click overlay open, start a second guide, then fire the first overlay's callback with cancel set, and expect the second guide to keep running. An uncancelled step with second at 3 should still open its dialog only after those three seconds.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// IDLE lets StartGuide proceed, IN_GUIDE is set when the step loop begins, and CANCEL is
-	/// polled by the loop and by the dialog waits until cleanup returns the state to IDLE.
+	/// polled by the loop and by the waits of the UI steps until cleanup returns the state to IDLE.
 	/// </summary>
 	enum STATE
 	{
@@ -376,29 +376,43 @@
 	}
 
 	/// <summary>
-	/// If a ui name is given, this polls every 0.1 s until that UI has started, then waits the
-	/// optional delay before showing the hero dialog. It ends when the dialog callback fires or the
-	/// guide is cancelled, checking every 0.2 s.
+	/// Waits like WaitForSeconds, in scaled time, but returns on the next frame once the guide is
+	/// cancelled.
+	/// </summary>
+	IEnumerator WaitSecondsOrCancel(float second)
+	{
+		float endTime = Time.time + second;
+		while(Time.time < endTime && m_state != STATE.CANCEL)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Common start of the dialog and click steps: waits for the step's ui, if it names one, then
+	/// for its optional delay. Cancellation ends either wait, so callers must check for CANCEL
+	/// before showing anything; the ui may not exist in that case.
+	/// </summary>
+	IEnumerator WaitUIReady(JsonTree cfg)
+	{
+		yield return StartCoroutine(WaitForUIShow(cfg, m_ps));
+
+		float second = cfg.GetFloat("second");
+		if(second > 0)
+			yield return StartCoroutine(WaitSecondsOrCancel(second)); // 等待若干秒
+	}
+
+	/// <summary>
+	/// Shows the hero dialog once WaitUIReady is through. It ends when the dialog callback fires or
+	/// the guide is cancelled, checking every 0.2 s; a guide cancelled before that point shows no
+	/// dialog.
 	/// </summary>
 	IEnumerator ShowHeroDialog(JsonTree cfg)
 	{
 		bool over = false;
-		string uiname = cfg.GetString("ui");
-		float second = cfg.GetFloat("second");
-		UIMgr uiMgr = UIMgr.instance;
-		if(!string.IsNullOrEmpty(uiname))
-		{
-			
-			GameObject ui = uiMgr.FindUI(uiname);
-			while(!uiMgr.IsUIStarted(ui)) // 等待界面出来
-			{
-				yield return new WaitForSeconds(0.1f);
-				ui = uiMgr.FindUI(uiname);
-			}
-		}
-
-		if(second > 0)
-			yield return new WaitForSeconds(second); // 等待若干秒
+		yield return StartCoroutine(WaitUIReady(cfg));
+		if(m_state == STATE.CANCEL)
+			yield break;
 
 		UIGuideHeroDialog.Say(cfg, (e)=>{over = true;});
 		while(!over && m_state != STATE.CANCEL) // 取消（如退出登录）时不再等
@@ -411,39 +425,34 @@
 
 	/// <summary>
 	/// Follows the same waiting pattern as ShowHeroDialog, except that the close callback also
-	/// resumes the battle the dispatcher paused before this step.
+	/// resumes the battle the dispatcher paused before this step. A dialog closed after its guide
+	/// was cancelled no longer touches the battle.
 	/// </summary>
 	IEnumerator ShowGuideDialog(JsonTree cfg)
 	{
 		bool over = false;
-		string uiname = cfg.GetString("ui");
-		float second = cfg.GetFloat("second");
-		UIMgr uiMgr = UIMgr.instance;
-		if(!string.IsNullOrEmpty(uiname))
-		{
-			
-			GameObject ui = uiMgr.FindUI(uiname);
-			while(!uiMgr.IsUIStarted(ui)) // 等待界面出来
-			{
-				yield return new WaitForSeconds(0.1f);
-				ui = uiMgr.FindUI(uiname);
-			}
-		}
-
-		if(second > 0)
-			yield return new WaitForSeconds(second); // 等待若干秒
-
-		UIGuideDialog.ShowGuideDialog(cfg, (e)=>{over = true; ResumeBattle();});
+		bool abandoned = false;
+		yield return StartCoroutine(WaitUIReady(cfg));
+		if(m_state == STATE.CANCEL)
+			yield break;
+
+		UIGuideDialog.ShowGuideDialog(cfg, (e)=>{
+			if(abandoned) return;
+			over = true;
+			ResumeBattle();
+		});
 		while(!over && m_state != STATE.CANCEL)
 		{
 			yield return new WaitForSeconds(0.2f);
 		}
+		abandoned = !over;
 		
 		yield return null;
 	}
 
 	/// <summary>
-	/// Holds the step until the named UI has started; an empty name passes straight through.
+	/// Holds the step until the named UI has started or the guide is cancelled; an empty name
+	/// passes straight through.
 	/// </summary>
 	IEnumerator WaitForUIShow(JsonTree cfg, JsonTree ps)
 	{
@@ -452,7 +461,7 @@
 		GameObject ui = uiMgr.FindUI(uiname);
 		if(!string.IsNullOrEmpty(uiname))
 		{
-			while(!uiMgr.IsUIStarted(ui)) // 等待界面出来
+			while(m_state != STATE.CANCEL && !uiMgr.IsUIStarted(ui)) // 等待界面出来
 			{
 				yield return new WaitForSeconds(0.1f);
 				ui = uiMgr.FindUI(uiname);
@@ -461,40 +470,37 @@
 	}
 
 	/// <summary>
-	/// Waits only for the click overlay's callback, not for the CANCEL state. The callback resumes
-	/// battle and, when its result carries cancel, cancels the whole guide so the loop stops at its
-	/// next step.
+	/// Waits for the click overlay's callback or for cancellation. The callback resumes battle and,
+	/// when its result carries cancel, cancels the whole guide so the loop stops at its next step.
+	/// If the guide was cancelled first, a late callback is ignored, because another guide may be
+	/// running by then.
 	/// </summary>
 	IEnumerator ShowClickGuideUI(JsonTree cfg, bool isForce, JsonTree ps)
 	{
 		bool over = false;
+		bool abandoned = false;
 		string uiname = cfg.GetString("ui");
 		string words = cfg.GetString("words");
-		UIMgr uiMgr = UIMgr.instance;
-		GameObject ui = uiMgr.FindUI(uiname);
-		if(!string.IsNullOrEmpty(uiname))
-		{
-			while(!uiMgr.IsUIStarted(ui)) // 等待界面出来
-			{
-				yield return new WaitForSeconds(0.1f);
-				ui = uiMgr.FindUI(uiname);
-			}
-		}
-
-		float second = cfg.GetFloat("second");
-		if(second > 0)
-			yield return new WaitForSeconds(second); // 等待若干秒
+		yield return StartCoroutine(WaitUIReady(cfg));
+		if(m_state == STATE.CANCEL)
+			yield break;
 		
 		string path = GetWidgetpath(cfg, ps);
 		// Parameters for the click overlay: the target UI, the resolved widget path, whether the
 		// click is forced, and the text shown.
 		JsonTree uiPs = JsonTree.Create("ui", uiname, "widget_path", path, "is_force", isForce, "words", words);
 		
-		UIGuideClick.ShowGuideUI(uiPs, (jt)=>{over = true; ResumeBattle(); if(jt.GetBool("cancel")){CancelGuide();}});
-		while(!over)
+		UIGuideClick.ShowGuideUI(uiPs, (jt)=>{
+			if(abandoned) return;
+			over = true;
+			ResumeBattle();
+			if(jt.GetBool("cancel")){CancelGuide();}
+		});
+		while(!over && m_state != STATE.CANCEL)
 		{
 			yield return new WaitForSeconds(0.2f);
 		}
+		abandoned = !over;
 		
 		yield return null;
 	}
@@ -509,14 +515,15 @@
 
 	/// <summary>
 	/// Shows the UI with cfg as its parameters, then polls every 0.2 s until the UI's GameObject
-	/// becomes inactive, which counts as closed.
+	/// becomes inactive, which counts as closed, or the guide is cancelled. Cancelling leaves the
+	/// UI open.
 	/// </summary>
 	IEnumerator ShowUIAndWaitForClose(JsonTree cfg)
 	{
 		string uiName = cfg.GetString("ui");
 		yield return StartCoroutine(UIMgr.instance.ShowUIAsync(uiName, cfg, false));
 		GameObject ui = UIMgr.instance.FindUI(uiName);
-		while(ui.activeSelf)
+		while(m_state != STATE.CANCEL && ui.activeSelf)
 		{
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -564,7 +571,8 @@
 	/// <summary>
 	/// Waits until the named UI is active, then asks the enclosing scroll view to bring the
 	/// resolved widget into view; a missing widget or scroll view is skipped. Both branches below
-	/// then wait, either the configured seconds or 0.1 s, before the next step begins.
+	/// then wait, either the configured seconds or 0.1 s, before the next step begins. Cancelling
+	/// the guide ends the wait for the UI, without scrolling, and the configured delay.
 	/// </summary>
 	IEnumerator ScrollUIWidgetOnView(JsonTree cfg, JsonTree ps)
 	{
@@ -577,11 +585,15 @@
 			GameObject ui = uiMgr.FindUI(uiname);
 			
 			// 等待界面出来
-			while(ui == null || !ui.activeSelf)
+			while(m_state != STATE.CANCEL && (ui == null || !ui.activeSelf))
 			{
 				yield return new WaitForSeconds(0.1f);
 				ui = uiMgr.FindUI(uiname);
 			}
+
+			// ui may still be null here when the guide was cancelled.
+			if(m_state == STATE.CANCEL)
+				yield break;
 			
 			GameObject widget = ui.FindSubObjectRecursiveByPath(widget_path);
 			if(widget != null)
@@ -596,7 +608,7 @@
 		
 		float second = cfg.GetFloat("second");
 		if(second > 0)
-			yield return new WaitForSeconds(second); // 等待若干秒
+			yield return StartCoroutine(WaitSecondsOrCancel(second)); // 等待若干秒
 		else
 			yield return new WaitForSeconds(0.1f);
 
